The cash pickup type list view model repeats the same code in three places. The four command properties each spell out the same create-on-first-read block. Add and update open the editor panel with the same two lines. The Changed and Deleted branches of the message handler each repeat the same Equals lookup. Any future adjustment to one of these patterns has to be made in every copy, and a missed copy would leave the commands, the editor opening or the list matching inconsistent. The class should express each pattern once, with no change in behaviour for the view, the editor or the message flow.

The view model exposes four commands: AddCommand, UpdateCommand, CloseConfigurationCommand and DeleteCommand. Each property getter checks its backing RelayCommand field for null, creates a RelayCommand around a lambda that forwards the parameter to the matching Execute method, and returns the field. The four getters are line-for-line identical apart from the field and the method they name. A doc comment above AddCommand says commands are created on first read and the same instance is returned afterwards, but that promise is kept by four separate copies rather than by one piece of code.

There is similar repetition in the command handlers. ExecuteAddCommand and ExecuteUpdateCommand both start by setting IsCreateControlVisible to true and assigning a fresh CashPickupTypeViewModel. The update handler then replaces the editor's CashPickupType with the record fetched by id. Both are simply "open the editor panel with a fresh editor", written out twice. In OnMessage, the Changed and Deleted branches both locate the list entry with CashPickupTypes.FirstOrDefault(x => x.Equals(message.Entity)). The summary on OnMessage says entities are matched with Equals, but that rule currently exists in two places.

I plan to give each pattern a single home in the Methods region, as three small private helpers. The first opens the editor: it sets IsCreateControlVisible and assigns a new CashPickupTypeViewModel. The second looks up a list entry with the same Equals-based FirstOrDefault the handler uses today, returning null when nothing matches. The third takes a RelayCommand field by ref together with an Action<object>, creates the command on the first call, and returns the stored instance on every call after that. The four properties then become one-line getters that pass their field and their Execute method. The sentence about creation on first read moves from above AddCommand to the summary of that helper, because the helper is where it now holds.

I considered whether the editor helper should return the new view model, so the update handler could write the fetched record into a local variable. I decided against that. Today the update handler writes to the CashPickupTypeViewModel property itself, and C# evaluates the receiver of that assignment before the awaited right-hand side. I do not want to add a second reference whose meaning someone would later have to reason about. The helper therefore returns nothing. The update handler keeps its existing line that assigns the awaited GetCashPickupTypeById result to CashPickupTypeViewModel.CashPickupType, just after calling the helper. The order of effects stays the same: the panel becomes visible, a blank editor is assigned, the fetch starts, and the stored record replaces the blank one when the fetch completes. The comments above both handlers stay accurate, since the editor still starts with a new record whose Id is 0, and the fetched record's nonzero Id still turns the save into an update.

For the command helper, I keep the lambda form new RelayCommand(p => { execute(p); }) instead of passing the delegate straight to the constructor. The file already builds every command that way, so the call on RelayCommand is unchanged and I make no new assumption about its constructor overloads. ExecuteAddCommand, ExecuteCloseConfigurationCommand, ExecuteUpdateCommand and ExecuteDeleteCommand all take a single object parameter and return void. The two async void handlers also return void, so every one of them converts to Action<object> as a method group. Action comes from System, which the file already imports, so no new using is needed. Passing the field by ref is what lets the helper store the command in the same backing field the property used, so the lazy creation and instance reuse behave exactly as before.

I am deliberately leaving the property setters alone, even though they repeat a compare-assign-notify shape. They compare with !=, which is reference equality for CashPickupType and CashPickupTypeViewModel unless those classes overload the operator, and value equality for the bool. A generic setter would most naturally use EqualityComparer<T>.Default. That would call the overridden Equals that OnMessage relies on, so selecting a different instance that Equals the current one would stop raising SelectedCashPickupType and IsRowSelected. That is a behaviour change, not a refactor, so those setters stay as written.

Callers are unaffected. CashManagementViewModel constructs this class with no arguments and exposes it through a property. CashPickupTypeViewModel sets IsCreateControlVisible back to false on save and on close. Neither relies on anything that moves. The public surface stays the same: CashPickupTypes, SelectedCashPickupType, IsCreateControlVisible, CashPickupTypeViewModel, IsRowSelected, LoadList and the four ICommand properties. Bindings in the view still read the same property names, and each command property still returns one stable instance across reads, which WPF bindings expect.

Here is one concrete case. Suppose the list holds [X, Y, Z] and a Changed message arrives for an entity that Equals Y. The current code finds Y by FirstOrDefault, takes index 1, removes Y and inserts the new entity at 1, which gives [X, Y', Z]. With the lookup helper, the same FirstOrDefault runs inside the helper, returns Y, and the rest of the branch is untouched, so the result is again [X, Y', Z]. The example in the existing comment still holds. A Deleted message for an entity that matches nothing returns null from the helper, the null check skips the Remove, and the list stays [X, Y, Z], exactly as now.

A second case concerns the commands. Before the change, the first read of DeleteCommand creates a RelayCommand and stores it in _DeleteCommand, and the second read returns that same object. After the change, the first read calls the helper with ref _DeleteCommand. The helper finds the field null, assigns a new RelayCommand wrapping ExecuteDeleteCommand, and returns it. The second read finds the field set and returns the same object. Executing the command still reaches ExecuteDeleteCommand with the parameter the view passed, so the Yes/No prompt, the DAL delete and the Deleted broadcast all run as before.

I checked the edge cases. The lookup helper is only called from OnMessage after its early return on a null CashPickupTypes, so the helper never sees a null collection and needs no guard of its own. The editor helper does nothing that can throw beyond what the two inline lines could throw before. Both callers still wrap it in their existing try blocks, which report through GlobalModels.FoundExceptionUI. The update handler still reads SelectedCashPickupType.Id directly. That stays as it is, because changing it would alter what happens when nothing is selected.

To pin this down in a test, I would cover the following. Reading each command property twice returns the same instance. Executing AddCommand leaves IsCreateControlVisible true with a non-null CashPickupTypeViewModel. A Changed message for a middle element keeps its position. Deleted and Changed messages for an entity not in the list leave the collection unchanged. A message sent before LoadList assigns the collection is ignored. All of these hold today, and they should hold unchanged afterwards.

The result is four getters reduced to one line of logic each, two handlers sharing one way of opening the editor, and one definition of how a message finds its list entry. The doc comments are moved so each describes the helper that now does the work. Nothing a caller or the view observes changes.

@@ -96,9 +96,7 @@
             {
                 // The editor starts with a new CashPickupType whose Id is 0, and its save treats
                 // that as an insert.
-                IsCreateControlVisible = true;
-                CashPickupTypeViewModel = new CashPickupTypeViewModel();
-
+                OpenEditor();
             }
             catch (Exception ex)
             {
@@ -113,8 +111,7 @@
             {
                 // The panel opens with the editor's blank record, and the stored one replaces it
                 // when the fetch returns. Its nonzero Id then makes the editor's save an update.
-                IsCreateControlVisible = true;
-                CashPickupTypeViewModel = new CashPickupTypeViewModel();
+                OpenEditor();
                 CashPickupTypeViewModel.CashPickupType = await CashPickupTypeDAL.GetCashPickupTypeById(SelectedCashPickupType.Id);
             }
             catch (Exception ex)
@@ -158,7 +155,7 @@
                     CashPickupTypes.Add(message.Entity);
                     break;
                 case EntityMessageType.Changed:
-                    CashPickupType changedCashPickupType = CashPickupTypes.FirstOrDefault(x => x.Equals(message.Entity));
+                    CashPickupType changedCashPickupType = FindInList(message.Entity);
                     if (changedCashPickupType != null)
                     {
                         // Removing, then inserting at the old index, keeps the order. With [X, Y,
@@ -170,13 +167,43 @@
                     break;
                 case EntityMessageType.Deleted:
                     {
-                        CashPickupType deletedCashPickupType = CashPickupTypes.FirstOrDefault(x => x.Equals(message.Entity));
+                        CashPickupType deletedCashPickupType = FindInList(message.Entity);
                         if (deletedCashPickupType != null)
                             CashPickupTypes.Remove(deletedCashPickupType);
                     }
                     break;
             }
         }
+        /// <summary>
+        /// Shows the editor panel with a fresh CashPickupTypeViewModel. Add and update both open
+        /// the panel this way.
+        /// </summary>
+        private void OpenEditor()
+        {
+            IsCreateControlVisible = true;
+            CashPickupTypeViewModel = new CashPickupTypeViewModel();
+        }
+        /// <summary>
+        /// Returns the list entry that Equals the given entity, or null when none does. Only
+        /// called after OnMessage has checked that the list is loaded.
+        /// </summary>
+        private CashPickupType FindInList(CashPickupType entity)
+        {
+            return CashPickupTypes.FirstOrDefault(x => x.Equals(entity));
+        }
+        /// <summary>
+        /// Commands are created on first read, and the same instance is returned afterwards.
+        /// </summary>
+        private ICommand GetCommand(ref RelayCommand command, Action<object> execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand
+                    (p => { execute(p); });
+            }
+
+            return command;
+        }
         #endregion
 
         #region Properties
@@ -239,61 +266,21 @@
         {
             get { return SelectedCashPickupType != null; }
         }      
-        /// <summary>
-        /// Commands are created on first read, and the same instance is returned afterwards.
-        /// </summary>
         public ICommand AddCommand
         {
-            get
-            {
-                if (_AddCommand == null)
-                {
-                    _AddCommand = new RelayCommand
-                        (p => { ExecuteAddCommand(p); });
-                }
-
-                return _AddCommand;
-            }
-        }     
-      
+            get { return GetCommand(ref _AddCommand, ExecuteAddCommand); }
+        }
         public ICommand UpdateCommand
         {
-            get
-            {
-                if (_UpdateCommand == null)
-                {
-                    _UpdateCommand = new RelayCommand
-                        (p => { ExecuteUpdateCommand(p); });
-                }
-
-                return _UpdateCommand;
-            }
+            get { return GetCommand(ref _UpdateCommand, ExecuteUpdateCommand); }
         }
         public ICommand CloseConfigurationCommand
         {
-            get
-            {
-                if (_CloseConfigurationCommand == null)
-                {
-                    _CloseConfigurationCommand = new RelayCommand
-                        (p => { ExecuteCloseConfigurationCommand(p); });
-                }
-
-                return _CloseConfigurationCommand;
-            }
+            get { return GetCommand(ref _CloseConfigurationCommand, ExecuteCloseConfigurationCommand); }
         }
         public ICommand DeleteCommand
         {
-            get
-            {
-                if (_DeleteCommand == null)
-                {
-                    _DeleteCommand = new RelayCommand
-                        (p => { ExecuteDeleteCommand(p); });
-                }
-
-                return _DeleteCommand;
-            }
+            get { return GetCommand(ref _DeleteCommand, ExecuteDeleteCommand); }
         }
         #endregion
     }
